Every fx process the store can play has to be wired to its render through one long chain of type checks and casts. Each branch repeats the same check, cast and construct pattern, and nothing stops a type from being listed twice. When a process has no render, the controller throws a bare exception that does not say which process type was missing, so the failure is hard to trace. The process-to-render mapping should be one readable table that rejects duplicate entries. A missing mapping should fail with a message that names the process type. Processes that already render must get exactly the same renders as today.

The controller has two jobs. It serves the calls that store renders make back into it, such as ShowItem, ShowPers, ShowDialogText and StartFirework. It also decides which render goes with which process in GetFxProcessRender. The second job is done by eight if/else-if branches. Each tests `fxProcess is X`, casts with `fxProcess as X`, and builds `new XRender(this, …)`. If nothing matches, it falls through to `throw new System.Exception()`. The doc comment above the method says openly that each new store process needs a branch there.

The chain has two weaknesses. First, every branch repeats the type name three times: in the test, in the cast and in the render. A copy-paste slip can pair a test for one type with a cast to another, and that only shows up at runtime as a null process handed to a render. Nothing catches a type that is tested twice either, and the second branch would simply never run. Second, the final throw carries no message at all. When a process that the store was never taught reaches this controller, the exception says only that an exception of type System.Exception was thrown. Whoever reads it has to work out by other means which process caused it.

I want the mapping expressed as data: an ordered list of registrations, each holding a process type and a factory that builds the render. A generic helper, RegisterRender, takes the process type as its type argument and a factory typed to that process. The cast therefore happens once, inside the helper, and each entry names its type once in the type argument and once in the render it builds. A RegisterStoreRenders method holds the eight entries in the same order as the chain today, and the constructor calls it after the fields are set. The list is a field initialised at declaration, so it exists before the constructor body runs.

The most obvious alternative is a dictionary keyed by the exact runtime type. It is tempting because lookup is a single call, but it would change behaviour. `is` matches subclasses, and the chain returns the first branch that matches in source order. A dictionary keyed on `GetType()` would miss any process that derives from a registered type. Walking the base-type chain would fix the misses, but it would prefer the most derived registration instead of the first listed one. I do not know for certain whether any of these process types inherit from one another; they probably do not, but I would rather not depend on it. An ordered list scanned with `Type.IsInstanceOfType` gives exactly the semantics of the chain: the first registration whose type the process is an instance of wins. With eight entries, the linear scan costs nothing worth measuring.

Another option would be to let each process build its own render, through a virtual method on FxProcess. That would spread the store's rendering decisions into the process classes. Those classes probably live with the game logic and are shared with other controllers, so the change would reach well beyond this class. Keeping the table here matches the class's stated purpose of mapping each store fx process to its render.

The duplicate check belongs in RegisterRender. Before adding an entry, it walks the existing list and throws if the same process type is already registered. It compares types for equality, not assignability. Registering a derived type after its base is legal and simply never reached, just as in the chain. Registering the exact same type twice is always a mistake. Because registration happens in the constructor, such a mistake fails as soon as the store state builds this controller, not when the process first plays.

GetFxProcessRender becomes a loop over the list that returns `registration.CreateRender(fxProcess)` for the first match. After the loop it throws `System.Exception` with a message built from the process's runtime type name. The exception type stays System.Exception, so any code that catches it keeps working. Only the text changes, and that is exactly what the task asks for. A null process is worth a thought. Under the chain, `null is X` is false everywhere, so null falls through to the bare throw. Under the new loop, `IsInstanceOfType(null)` is also false for every entry, so null still reaches the throw. Calling GetType on null there would turn this into a NullReferenceException, so the message uses the word "null" instead of a type name. The exception type for null therefore stays the same.

Two examples show the effect. A StoreShowItemFxProcess today passes the first `is` test and yields `new StoreShowItemFxProcessRender(this, process)`. Under the table it matches the first registration, whose factory casts it to StoreShowItemFxProcess and builds the same render from the same two arguments. Now take a process of some type that no branch lists. Today it produces a System.Exception with the default message. Under the table it produces a System.Exception whose message reads "StoreFxController has no render for fx process " followed by that type's name, and that tells the reader exactly which entry is missing.

The registration record is a small private nested class, FxProcessRenderRegistration, with a readonly ProcessType and a readonly CreateRender delegate. Keeping it nested and private means no other file sees it. The field that holds the list is private, so exposing a private nested type through it is allowed. I use the fully qualified `System.Type` and `System.Func`, matching how the file already writes `System.Exception`. The only new import is System.Collections.Generic, which List needs.

The factories are lambdas that capture `this`, just as the branches pass `this` to each render constructor today. Each render therefore still receives this controller through whichever of IStoreFxController, IDialogFxController or IFireworkFxController its constructor expects. Overload resolution for those constructors sees the same argument types as before: the controller, plus the process already cast to its concrete type. A lambda whose body builds a concrete render converts to a delegate returning FxProcessRender through the usual implicit reference conversion, so no cast is needed in the entries.

The doc comment on GetFxProcessRender says each new process needs a branch here. That is no longer true, so I rewrite it to say the first matching registration wins and a new process needs an entry in RegisterStoreRenders. The comment on RegisterStoreRenders also records that order matters: a derived process type must come before its base. Execute, Refresh, ShowItem and the dialog and firework members are untouched, and so are the constructor's signature and every public name. Construction in the store state and the Refresh and Execute calls from the store controller keep compiling and behave as they do now.

A test should build the controller and feed it one instance of each of the eight process types. For each, it should assert that the returned render has the matching render type, which pins the table to the old chain entry by entry. It should pass an unregistered FxProcess subclass and assert that a System.Exception is thrown whose message contains that subclass's name. It should pass null and assert a System.Exception rather than a NullReferenceException. If a test double can reach RegisterRender, for example through a small subclass made for testing, registering the same type twice should be checked to throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DataBaseLib;
 using Utils;
 
@@ -14,6 +15,7 @@
         private readonly DialogueController DialogueController;
         private readonly PuzzleCompletedPanelGui PuzzleCompletedPanelGui;
         private readonly FireworkManager FireworkManager;
+        private readonly List<FxProcessRenderRegistration> RenderRegistrationList = new List<FxProcessRenderRegistration>();
 
         public StoreFxController(
             StateMachineData stateMachineData,
@@ -30,39 +32,67 @@
             this.DialogueController = dialogueController;
             this.PuzzleCompletedPanelGui = puzzleCompletedPanelGui;
             this.FireworkManager = fireworkManager;
+
+            this.RegisterStoreRenders();
         }
 
         /// <summary>
-        /// Throws for any process type not listed, so each new store process needs a branch here.
+        /// The single table of store process renders. Order matters: GetFxProcessRender picks the
+        /// first registration the process is an instance of, so a derived process type must be
+        /// registered before its base.
+        /// </summary>
+        private void RegisterStoreRenders()
+        {
+            this.RegisterRender<StoreShowItemFxProcess>(fxProcess => new StoreShowItemFxProcessRender(this, fxProcess));
+            this.RegisterRender<DialogShowPersFxProcess>(fxProcess => new DialogShowPersFxProcessRender(this, fxProcess));
+            this.RegisterRender<DialogStartFxProcess>(fxProcess => new DialogStartFxProcessRender(this, fxProcess));
+            this.RegisterRender<DialogShowCloudFxProcess>(fxProcess => new DialogShowCloudFxProcessRender(this, fxProcess));
+            this.RegisterRender<DialogShowTextFxProcess>(fxProcess => new DialogShowTextFxProcessRender(this, fxProcess));
+            this.RegisterRender<DialogHideTextFxProcess>(fxProcess => new DialogHideTextFxProcessRender(this, fxProcess));
+            this.RegisterRender<DialogHidePersAndCloudFxProcess>(fxProcess => new DialogHidePersAndCloudFxProcessRender(this, fxProcess));
+            this.RegisterRender<StartFireworkFxProcess>(fxProcess => new StartFireworkFxProcessRender(this, fxProcess));
+        }
+
+        /// <summary>
+        /// Adds a render factory for one process type. Registering the same type twice is a
+        /// mistake in the table and throws at construction instead of leaving a dead entry.
+        /// </summary>
+        private void RegisterRender<TFxProcess>(System.Func<TFxProcess, FxProcessRender> createRender)
+            where TFxProcess : FxProcess
+        {
+            System.Type processType = typeof(TFxProcess);
+
+            foreach (var registration in this.RenderRegistrationList)
+            {
+                if (registration.ProcessType == processType)
+                {
+                    throw new System.Exception("Render for fx process " + processType.Name + " is already registered");
+                }
+            }
+
+            this.RenderRegistrationList.Add(new FxProcessRenderRegistration(
+                processType,
+                fxProcess => createRender((TFxProcess)fxProcess)
+            ));
+        }
+
+        /// <summary>
+        /// Returns the render of the first registration matching the process. Throws, naming the
+        /// process type, for a process with no registration, so each new store process needs an
+        /// entry in RegisterStoreRenders.
         /// </summary>
         public override FxProcessRender GetFxProcessRender(FxProcess fxProcess)
         {
-            if (fxProcess is StoreShowItemFxProcess) {
-                return new StoreShowItemFxProcessRender(this, fxProcess as StoreShowItemFxProcess);
+            foreach (var registration in this.RenderRegistrationList)
+            {
+                if (registration.ProcessType.IsInstanceOfType(fxProcess))
+                {
+                    return registration.CreateRender(fxProcess);
+                }
             }
-            else if (fxProcess is DialogShowPersFxProcess) {
-                return new DialogShowPersFxProcessRender(this, fxProcess as DialogShowPersFxProcess);
-            }
-            else if (fxProcess is DialogStartFxProcess) {
-                return new DialogStartFxProcessRender(this, fxProcess as DialogStartFxProcess);
-            }
-            else if (fxProcess is DialogShowCloudFxProcess) {
-                return new DialogShowCloudFxProcessRender(this, fxProcess as DialogShowCloudFxProcess);
-            }
-            else if (fxProcess is DialogShowTextFxProcess) {
-                return new DialogShowTextFxProcessRender(this, fxProcess as DialogShowTextFxProcess);
-            }
-            else if (fxProcess is DialogHideTextFxProcess) {
-                return new DialogHideTextFxProcessRender(this, fxProcess as DialogHideTextFxProcess);
-            }
-            else if (fxProcess is DialogHidePersAndCloudFxProcess) {
-                return new DialogHidePersAndCloudFxProcessRender(this, fxProcess as DialogHidePersAndCloudFxProcess);
-            }
-            else if (fxProcess is StartFireworkFxProcess) {
-                return new StartFireworkFxProcessRender(this, fxProcess as StartFireworkFxProcess);
-            }
-            
-            throw new System.Exception();
+
+            string processTypeName = fxProcess == null ? "null" : fxProcess.GetType().Name;
+            throw new System.Exception("StoreFxController has no render for fx process " + processTypeName);
         }
 
         public override void Execute(FxProcess fxProcess)
@@ -141,5 +171,17 @@
 
             return this.DialogueController.HidePersAndCloud();
         }
+
+        private class FxProcessRenderRegistration
+        {
+            public readonly System.Type ProcessType;
+            public readonly System.Func<FxProcess, FxProcessRender> CreateRender;
+
+            public FxProcessRenderRegistration(System.Type processType, System.Func<FxProcess, FxProcessRender> createRender)
+            {
+                this.ProcessType = processType;
+                this.CreateRender = createRender;
+            }
+        }
     }
 }
